The console can hold the steering cursor on the tutorial's marked point or target, but the throttle still has to be worked by hand. In the attack step the player must watch the printed distance, swipe to full, then swipe to stop within 450 m. Typing `hud-throttle Follow` is already accepted, yet it drags the throttle by the steering offset, which makes no sense.

Make `hud-throttle Follow` fly the ship sensibly: full throttle towards marked points, and hold firing distance from a target, without racing away from something behind it. The step hints should mention it. Manual drags and `hud-cursor Follow` must work as before.

The touch screen stand-in sits on more than one HUD control. Its own comment says `hud-cursor Drag` steers and `hud-throttle Drag` moves the throttle, so the same `Follow` method answers on both. `Follow` only sets `m_following` and clears `m_lastOffset`; nothing in it or in `Update` asks which control it is on. It is written for the cursor alone.

The consequence is easy to trace. Once following, `Update` finds the mission, takes its marked transform, works out how far the aim point is off the nose and ends by dragging its own control by a steering delta. On the throttle button that means the throttle is pushed up every frame while the target is above the cursor and pulled down while it is below. How far away the target is plays no part.

Meanwhile the attack hint describes a procedure that is purely about distance: close in with a swipe of 216, stop with a swipe of -216 once the marker shows the target within 450 m, and let it come. The marker text gives the player the number to watch. So the rule exists in words, and the console has a finger that could carry it out, but the two are not connected. Making `hud-throttle Follow` carry out that rule fills the gap and at the same time removes the meaningless behaviour.

I consider giving the throttle its own component or a separate command word. A new component would have to repeat the drag handlers, and a new word would leave `hud-throttle Follow` doing the wrong thing. Keeping the one class and letting `Update` branch on whether it sits beside a `HUDThrottleButton` is smaller, and the word means the same on both controls: a finger held there on the task's behalf.

The decision about what the task wants belongs in `TutorialConsoleScreen`, next to `AimPoint`, because that class already reads the mission's state for the console. I add a `Pace` method there that returns 1 for full, -1 for stopped and 0 for leaving the throttle alone. The touch screen only turns a change of that answer into a swipe, so the policy and the gesture stay apart.

The steering finger drags every frame because its offset changes every frame. The throttle does not need that. I remember the last pace in `m_pace` and swipe once when it differs, using the 216 that the hints already tell a player to type. Between swipes the player can still nudge the throttle with keys, and the control is not flooded with identical drags. I assume the throttle stops at its ends when a swipe overshoots, for instance when it is already partly open; the hints suggest so, but that still has to be checked in `HUDThrottleButton`.

A single threshold at 450 m would make the ship dither: a target hovering at that distance would flip the answer back and forth and cause a swipe each time. So once the pace is -1, the ship sets off again only beyond 600 m. The first figure is the one the hint uses, and I build the hint from the same constant so the advice and the behaviour cannot drift apart. The second is my choice, a margin wide enough to absorb small movements.

Distance alone is not enough. If the target flies past and ends up 700 m behind, full throttle would carry the ship further away while it is still turning. The same goes for a path point that has been missed. `Pace` therefore looks at the marked object in ship axes and answers -1 when its forward component is not positive. The cursor finger can then bring the nose round, and as soon as the object is ahead again the throttle opens.

Take a target 1200 m straight ahead in the attack step, with the throttle finger just placed. Under the present lines the steering offset is close to zero, so the throttle hardly moves and the ship does not close in. Under the new lines the remembered pace is 0, the limit is 450, 1200 is greater, and the answer is 1: one drag of (0, 216). At exactly 450 m the comparison is no longer true, the answer becomes -1 and one drag of (0, -216) follows. At 520 m the limit is now 600, so nothing happens; at 610 m the ship sets off again with another upward swipe.

Take the navigation step with the ship at the origin facing +z and the point at (0, 0, 2500). The forward component is 2500, so the pace is 1 and stays 1 until the point is gone. There is no stopping distance for points, because the task is to fly to them. If the ship overshoots and the point lies at a negative forward distance, the pace turns to -1 until the nose comes round.

Steps that mark something to aim at but do not ask the ship to go anywhere must leave the throttle alone, and so must steps with nothing marked. `Pace` returns 0 for both. That also resets the memory: when the next task marks something, the wanted setting differs from 0 and is swiped afresh, even if it is the same direction as before. The throttle stays where it is in between, which is what a finger at rest would do.

`Follow` has to clear the remembered pace as well. Otherwise a player who types a manual drag and then asks for following again might find the finger believes the throttle is already where it wants it, and no swipe would come. With the reset, each `Follow` begins by setting the throttle for the current task. A typed drag keeps its role of ending the hold.

The steering path should come through unchanged. Its calculation moves under a method of its own, with the same comment and the same lines, and is still reached only when something is marked. The guards for a missing `PlayerInput` and for zero delta time stay ahead of both branches. `Marked` keeps its signature, which matters because the tutorial tests call it. The visible text changes are confined to the hints for flying and attacking, which gain the new command while keeping the manual ones.

A test should pin the pace at its edges: 1 from beyond 450 m when nothing has been decided, -1 at 450 m, still -1 at 520 m after stopping, 1 again beyond 600 m, and -1 for anything behind the ship. It should also check that an aiming step gives 0. At the level of the command, it is worth counting drags on the throttle to see that only one arrives per change, that a typed drag ends the hold, and that `hud-cursor Follow` still steers while the throttle finger is down.

@@ -251,16 +251,22 @@
 /// `hud-cursor Drag "dx dy"` steers (screen pixels), `hud-throttle Drag "0 dy"` moves the throttle, and
 /// `hud-throttle Click` taps the throttle button. `hud-cursor Follow` is a finger held on the cursor: every frame it
 /// drags the cursor onto the tutorial's marked point or target, leading a moving one, until a drag replaces it.
+/// `hud-throttle Follow` is a finger held on the throttle: it swipes to full towards a marked point, and closes in on
+/// a target and stops at firing distance, until a drag replaces it.
 /// </summary>
 public class TouchScreen : MonoBehaviour
 {
 	// How far beyond the aim point the finger goes, and how much of its rate of closing (per second) it takes off.
 	const float FOLLOW_GAIN = 3f;
 	const float FOLLOW_DAMPING = 0.5f;
+	// The swipe (screen pixels) that takes the throttle from one end to the other.
+	const float THROTTLE_SWIPE = 216f;
 
 	private bool m_following;
 	// Where the aim point was off the nose in the last frame (ship axes).
 	private Vector3 m_lastOffset;
+	// Which way the throttle was last swiped for the task: 1 full, -1 stopped, 0 not yet.
+	private int m_pace;
 
 	public void Drag(string delta)
 	{
@@ -273,6 +279,7 @@
 	{
 		m_following = true;
 		m_lastOffset = Vector3.zero;
+		m_pace = 0;
 	}
 
 	private void Drag(Vector2 delta)
@@ -296,11 +303,39 @@
 			return;
 		}
 		TutorialMission[] missions = FindObjectsOfType<TutorialMission>();
-		Transform marked = missions.Length == 0 ? null : TutorialConsoleScreen.Marked(missions[0]);
-		if (marked == null)
+		if (missions.Length == 0)
 		{
 			return;
 		}
+		if (GetComponent<HUDThrottleButton>() != null)
+		{
+			HoldThrottle(missions[0]);
+			return;
+		}
+		Transform marked = TutorialConsoleScreen.Marked(missions[0]);
+		if (marked != null)
+		{
+			Steer(marked);
+		}
+	}
+
+	// One swipe each time the task wants the throttle another way; between swipes the keys can still move it.
+	private void HoldThrottle(TutorialMission mission)
+	{
+		int pace = TutorialConsoleScreen.Pace(mission, m_pace);
+		if (pace == m_pace)
+		{
+			return;
+		}
+		m_pace = pace;
+		if (pace != 0)
+		{
+			Drag(new Vector2(0f, THROTTLE_SWIPE * pace));
+		}
+	}
+
+	private void Steer(Transform marked)
+	{
 		// The ship swings past a heading it is turned to: the finger goes beyond the aim point while it is off the
 		// nose and eases back as it closes.
 		Transform ship = PlayerInput.Instance.spaceShip.transform;
@@ -327,6 +362,10 @@
 /// </summary>
 public class TutorialConsoleScreen : MonoBehaviour
 {
+	// How near (metres) a target is closed in on, and how far it has to get before a stopped ship goes after it again.
+	const float FIRING_DISTANCE = 450f;
+	const float RESUME_DISTANCE = 600f;
+
 	private TutorialMission.TutorialState m_state = (TutorialMission.TutorialState)(-1);
 	private string m_message;
 	private float m_nextMarker;
@@ -373,12 +412,14 @@
 				return "afterburner: \"key LeftShift\" (or \"hud-throttle Click\")";
 			case TutorialMission.TutorialState.navigationProcess:
 			case TutorialMission.TutorialState.toFiringRangeProcess:
-				return "fly to the marked point: \"hud-throttle Drag 0 216\", steer with \"hud-cursor Drag <dx> <dy>\" or \"hud-cursor Follow\"";
+				return "fly to the marked point: \"hud-throttle Drag 0 216\" or \"hud-throttle Follow\", steer with \"hud-cursor Drag <dx> <dy>\" or \"hud-cursor Follow\"";
 			case TutorialMission.TutorialState.attackTheTarget:
-				return "steer the target under the cursor and hold it there until it is locked (\"hud-cursor Follow\"); \"key E\" retargets";
+				return "steer the target under the cursor and hold it there until it is locked (\"hud-cursor Follow\"); "
+					+ "\"hud-throttle Follow\" closes in on it; \"key E\" retargets";
 			case TutorialMission.TutorialState.attackingTheTarget:
-				return "destroy the target: \"hud-cursor Follow\" keeps it under the cursor; close in at full throttle (\"hud-throttle Drag 0 216\"), "
-					+ "stop (\"hud-throttle Drag 0 -216\") once the marker shows it within 450 m and let it come; auto-fire shoots on lock, \"key Space\" by hand";
+				return "destroy the target: \"hud-cursor Follow\" keeps it under the cursor and \"hud-throttle Follow\" keeps the distance; "
+					+ "or close in at full throttle (\"hud-throttle Drag 0 216\"), stop (\"hud-throttle Drag 0 -216\") once the marker shows it within "
+					+ FIRING_DISTANCE + " m and let it come; auto-fire shoots on lock, \"key Space\" by hand";
 			case TutorialMission.TutorialState.weaponsReloadingProcess:
 				return "reload: type \"weapon-marker(Clone) Reload\" (the weapon marker's button)";
 			case TutorialMission.TutorialState.finish:
@@ -422,6 +463,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Which way the current task wants the throttle, given which way it was last set: 1 full, -1 stopped, 0 left as
+	/// it is. Points are flown to at full throttle; a target is closed in on to firing distance.
+	/// </summary>
+	public static int Pace(TutorialMission mission, int current)
+	{
+		Transform marked = Marked(mission);
+		if (marked == null)
+		{
+			return 0;
+		}
+		Transform ship = PlayerInput.Instance.spaceShip.transform;
+		// With the marked object behind, full throttle would only carry the ship away from it: stop and turn first.
+		int approach = ship.InverseTransformDirection(marked.position - ship.position).z > 0f ? 1 : -1;
+		switch (mission.currentState)
+		{
+			case TutorialMission.TutorialState.navigationProcess:
+			case TutorialMission.TutorialState.toFiringRangeProcess:
+				return approach;
+			case TutorialMission.TutorialState.attackTheTarget:
+			case TutorialMission.TutorialState.attackingTheTarget:
+				// A stopped ship waits for the longer distance, so a target hovering at the limit does not make it dither.
+				float limit = current < 0 ? RESUME_DISTANCE : FIRING_DISTANCE;
+				return Vector3.Distance(marked.position, ship.position) > limit ? approach : -1;
+			default:
+				return 0;
+		}
+	}
+
 	/// <summary>Where to steer for a marked object: the lead marker once the radar has locked it, else the object.</summary>
 	public static Vector3 AimPoint(Transform marked)
 	{
